The GLB writer only works on a destination that can seek and that starts out empty. On a network or compression stream it fails partway, and on a stream that already holds data it overwrites earlier bytes and states wrong lengths. Let it write to any writable stream, from the current position onward. The same asset should also always give its JSON sections in the same order, and indented JSON must stay valid whatever the platform's line ending. I/O errors while the JSON goes out should reach the failure event, and output too large for the length field should be refused before anything is written.

Write emits the file header first, with four bytes of whatever the rented buffer holds in the total-length slot. It then emits a JSON chunk header with a zero length, streams the JSON, and goes back to offset 12 and later offset 8 to fill in the real numbers. It also steps back one byte from the end to turn the last comma into a closing brace. That makes three backward seeks, so the destination has to support Seek and Length.

On a forward-only stream, the header and the JSON fragments go out and then Seek(-1L, SeekOrigin.End) throws NotSupportedException. That is not an IOException, so it leaves Write instead of reaching the failure event, and the receiver is left with a truncated file. The only check made before writing is CanWrite, which such a stream passes.

The seeks are also absolute, so a seekable stream with earlier content suffers too. Suppose it holds 100 bytes, is positioned at its end, and the finished JSON chunk brings it to 160. The present code writes 140 as the JSON chunk length, because it takes the stream's whole Length minus 20, and it writes that at offset 12, inside the caller's earlier data. The total-length field goes to offset 8 in the same way.

The root cause is that lengths are measured from the destination after the fact. None of them has to be. Each JSON fragment is already serialized into its own MemoryStream before it is written, and the binary chunk's length comes from the first buffer's ByteLength. If I hold on to the fragments and wait for the buffer merge before writing anything, every length is known in advance and the output can go straight through from front to back.

The simplest alternative is to assemble the whole file in a MemoryStream and copy it out. That would keep the seek logic as it is, but it would hold a second copy of all binary data, which is usually the largest part of a GLB, and MemoryStream stops at about 2 GB while the format's length field allows 4 GB. Keeping only the JSON fragments is much cheaper. The cost is that all fragments now live until the JSON chunk is written, whereas today each one can be released as soon as its task ends.

Holding the fragments also settles the ordering. Today each task appends to the destination under WriteLock when it finishes, so two writes of one asset can give different bytes, which makes output hard to compare or hash. The tasks still run in parallel, but their results are read from the task array by position: asset, scene, scenes, nodes, meshes, materials, accessors, buffer views, buffers. The lock then has nothing left to guard and goes away.

Moving the destination writes off the tasks changes how errors surface. An IOException thrown inside a fragment task today comes out of Task.WaitAll wrapped in an AggregateException, so the catch for IOException never sees it. Once the JSON is written on the calling thread, that failure reaches the failure event like any other write error. A failure while serializing still leaves Write as an AggregateException, but now before a single byte has gone out.

Brace stripping needs a second look while I am there. The present code takes three bytes off the end when the options ask for indentation, which assumes a two-byte line break before the closing brace. With a one-byte line break, the indented fragment for scene 0 is 16 bytes long: Count is 13 and index 13 holds the digit 0, so the comma replaces the value and the result is not valid JSON. Instead I step back from the closing brace over any whitespace. End begins at 15, moves to 14, and the fragment is the 13 bytes from index 1 to 13, digit included. With a two-byte break the same loop steps back twice and yields what is produced now.

The unindented case keeps its bytes. For {"scene":0}, which is 11 bytes, the present code writes 10 bytes with a comma at the end. The new code keeps the 9 bytes "scene":0 and writes the separator in front of each fragment: an opening brace before the first and a comma before each later one, with a closing brace at the end. An empty object leaves End at 1 and gives an empty segment, which is filtered out so that no stray comma appears.

The sizes agree with today's for an empty destination. Take an asset fragment of 25 bytes, "asset":{"version":"2.0"}, and the 9-byte scene fragment, with the others empty. The JSON is 26 plus 10 plus 1, so 37 bytes, padded to 40 with three spaces. A 10-byte buffer pads to 12. The total is 20 plus 40 plus 8 plus 12, which is 80. The present code arrives at the same 40 and 80 by measuring the stream, so only the order of the sections can differ.

Padding has to be worked out from content lengths too, since AlignToBoundary on the destination presumably asks the stream where it is, which a forward-only stream cannot answer. This relies on SourceBuffer.ForEach producing exactly ByteLength bytes. The existing chunk length already depends on that, so it is no new assumption. A source with a buffer of zero length still gets an empty binary chunk, because _SourceHasBuffer decides that both in the total and in the writing.

The range check moves with the measurement. Today it covers only the stream up to the end of the JSON, and the total is simply cast to uint, so a file beyond 4 GB gets a wrapped length in its header. I apply the same check to the complete file length before the header is written. Rounding in long also avoids the wrap that adding 3u to a ByteLength close to the uint maximum gives.

The merge wait has to come forward, because the header needs the merged buffer's final length. Serialization still starts before that wait, as it does now, so the two keep overlapping. The progress shares of the two backfill steps, 0.02 each, move to the header steps they belonged to, which keeps the running total as it was. RensazaGLTFWriter calls Write with the same two arguments and needs no change. Whether it makes its own demands on the stream still has to be checked, as does whether _BufferAlignment is used anywhere else.

A test should write one asset to a stream whose CanSeek is false and to an empty MemoryStream, and expect identical bytes, repeatedly. A second should start at position 100 of a filled stream and expect the first 100 bytes untouched and the length field to count only the new file. Others should parse indented output with each line ending, check that a destination throwing IOException during the JSON raises the failure event, and cover buffers whose length is and is not a multiple of 4.

@@ -1,10 +1,10 @@
 /*
  * Serializes an asset container into a GLB stream: a 12-byte file header, a JSON chunk, then one
- * binary chunk, written in that order by Write. The two length fields are unknown until their
- * content is written, so the writer writes them first as placeholders and later seeks back to fill
- * them; the destination must therefore be seekable. The JSON chunk is built from fragments that
- * run on parallel tasks and are appended under a shared lock, so their order in the output varies
- * between runs. Each step adds its share to a progress total guarded by _ProgressLock.
+ * binary chunk, written in that order by Write. Every length is settled before the first byte is
+ * written, so the output runs front to back from the destination's current position and the
+ * destination need not be seekable. The JSON chunk is built from fragments that are serialized on
+ * parallel tasks, each into memory, and then joined in one fixed order.
+ * Each step adds its share to a progress total guarded by _ProgressLock.
  */
 using RensazaCommon.Events.Enums;
 using RensazaCommon.Extensions.System;
@@ -45,13 +45,17 @@
 
 				lock (_ProgressLock) { _Progress = 0f; }	// the writer is reused, so each write starts again
 				_UpdateProgress(0);
-				// Must run before _WriteBinaryBufferChunk, which waits on _BufferMergeTask when
+				// Must run before _MeasureBinaryBuffer, which waits on _BufferMergeTask when
 				// the source has more than one buffer.
 				_MergeBuffers();
-				_WriteHeader();
-				_WriteJsonChunk();
+				// The file header states the total length and the destination may be unable to seek
+				// back to it, so everything is measured before the first byte is written.
+				var JsonFragments = _SerializeJsonFragments();
+				// One byte goes before each fragment ({ or a comma) and one closes the object.
+				long JsonLength = JsonFragments.Sum(Fragment => Fragment.Count + 1L) + 1L;
+				_WriteHeader(_MeasureFile(JsonLength, _MeasureBinaryBuffer()));
+				_WriteJsonChunk(JsonFragments, JsonLength);
 				_WriteBinaryBufferChunk();
-				_UpdateHeaderFileLength();
 				_Destination.Flush();
 				// The steps' shares add up to 1 only once every JSON fragment is written; the rest is reported here.
 				_UpdateProgress(1f - _Progress);
@@ -78,11 +82,13 @@
 		}
 
 		/// <summary>
-		/// Serializes one object fragment, then writes it without its outer braces so that it can
+		/// Serializes one object fragment and returns it without its outer braces so that it can
 		/// be spliced into the enclosing object.
 		/// </summary>
-		private void _WriteJsonBytes(Action<Utf8JsonWriter> ByteGeneratorDelegate, object WriteLock, bool AddTrailingComma = true)
-		{
+		private ArraySegment<byte> _SerializeJsonFragment(Action<Utf8JsonWriter> ByteGeneratorDelegate)
+		{
+			var Fragment = default(ArraySegment<byte>);
+
 			using (var JsonStream = new MemoryStream())
 			{
 				using (var JsonWriter = new Utf8JsonWriter(JsonStream, _JsonWriterOptions))
@@ -90,33 +96,26 @@
 					ByteGeneratorDelegate(JsonWriter);
 					JsonWriter.Flush();
 
-					int EnclosingLength = _JsonWriterOptions.Indented ? 3 : 1;
-
-					// An empty object "{}" has length 2, so nothing is written for it and only
-					// progress advances.
-					if (JsonStream.Length > EnclosingLength + 1)
+					// GetBuffer exposes the stream's own array, which stays valid after the stream
+					// is disposed, so nothing is copied.
+					byte[] JsonBytes = JsonStream.GetBuffer();
+					int End = (int)JsonStream.Length - 1;		// skip }
+					// Indented output has a line break of one or two bytes before the brace.
+					while (End > 1 && JsonBytes[End - 1] <= 0x20)
 					{
-						int Offset = (int)JsonStream.Seek(0L, SeekOrigin.Begin) + 1;		// skip {
-						// For the unindented fragment {"scene":0} (11 bytes), Offset is 1 and
-						// Count is 10. That covers "scene":0} and puts the closing brace at index
-						// 10, which the comma replaces.
-						int Count  = (int)JsonStream.Length - EnclosingLength;
-						// GetBuffer exposes the stream's own array, so nothing is copied before
-						// the write.
-						byte[] JsonBytes = JsonStream.GetBuffer();
-
-						lock (WriteLock)
-						{
-							if (AddTrailingComma)
-							{
-								JsonBytes[Count] = 0x2C;				// ,
-							}
-							_Destination.Write(JsonBytes, Offset, Count);
-						}
+						End--;
 					}
-				}
-			}
-			_UpdateProgress(0.05f);
+
+					// An empty object "{}" leaves End at 1 and gives an empty fragment. For
+					// {"scene":0} (11 bytes), End is 10 and the fragment is the 9 bytes "scene":0.
+					if (End > 1)
+					{
+						Fragment = new ArraySegment<byte>(JsonBytes, 1, End - 1);
+					}
+				}
+			}
+			_UpdateProgress(0.05f);
+			return Fragment;
 		}
 
 		/// <summary>
@@ -144,119 +143,123 @@
 			}
 		}
 
-		private void _WriteHeader()
-		{
-			// Bytes 8 to 11 hold whatever the rented buffer contains until _UpdateHeaderFileLength
-			// overwrites them with the total length.
+		// Every chunk fills a multiple of 4 bytes.
+		private static long _AlignLength(long Length)
+		{
+			return (Length + 3L) & ~3L;
+		}
+
+		// The padding follows from the content's own length, so the destination's position is
+		// never asked for.
+		private void _WritePadding(long ContentLength, byte PaddingByte)
+		{
+			for (long Remaining = _AlignLength(ContentLength) - ContentLength; Remaining > 0L; Remaining--)
+			{
+				_Destination.WriteByte(PaddingByte);
+			}
+		}
+
+		private uint _MeasureFile(long JsonLength, long BinaryLength)
+		{
+			// 20 is the 12-byte file header plus the 8-byte header of the JSON chunk.
+			uint HeadersLength = 20u;
+			long FileLength = HeadersLength + _AlignLength(JsonLength);
+			if (_SourceHasBuffer)
+			{
+				FileLength += 8L + _AlignLength(BinaryLength);
+			}
+			FileLength.CheckRangeThrow<long>(HeadersLength, UInt32.MaxValue, nameof(Write));
+			return (uint)FileLength;
+		}
+
+		private void _WriteHeader(uint FileLength)
+		{
 			MicrosoftMemory.RentBuffer<byte>(12ul, Buffer =>
 			{
 				Span<byte> Header = Buffer;
 				_UInt32Transcoder.Transcode(0x46546C67u, Header);			// glTF
 				_UInt32Transcoder.Transcode(2u, Header.Slice(_UInt32ByteLength));	// version
+				_UInt32Transcoder.Transcode(FileLength, Header.Slice(2 * _UInt32ByteLength));
 				_Destination.Write(Buffer, 0, 12);
 			});
-			_UpdateProgress(0.03f);
-		}
-
-		private void _UpdateHeaderFileLength()
-		{
-			// Offset 8 is the total-length field of the 12-byte header; the position is restored
-			// to the end afterwards.
-			_Destination.Seek(8L, SeekOrigin.Begin);
-			MicrosoftMemory.RentBuffer<byte>(_UInt32ByteLength, Buffer =>
-			{
-				Span<byte> Length = Buffer;
-				_UInt32Transcoder.Transcode((uint)_Destination.Length, Length);
-				_Destination.Write(Buffer, 0, _UInt32ByteLength);
-			});
-			_Destination.Seek(0L, SeekOrigin.End);
-			_UpdateProgress(0.02f);
-		}
-
-		private void _WriteJsonChunk()
-		{
-			// The lock is created fresh for each call and shared only by this call's fragment
-			// tasks.
-			var WriteLock = new object();
-
-			_WriteJsonChunkHeader();
-			_Destination.WriteByte(0x7B);				// {
-
-			// Each fragment is an object whose braces _WriteJsonBytes strips, so the fragments join
-			// into the one top-level object in whatever order they finish.
-			Task.WaitAll(
-				Task.Run(() => _WriteJsonBytes(_Source.Asset.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(JsonWriter =>
+			_UpdateProgress(0.05f);
+		}
+
+		private ArraySegment<byte>[] _SerializeJsonFragments()
+		{
+			// Each fragment is an object whose braces _SerializeJsonFragment strips. The tasks
+			// finish in any order; their position here decides where each fragment is written.
+			var FragmentTasks = new[]
+			{
+				Task.Run(() => _SerializeJsonFragment(_Source.Asset.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(JsonWriter =>
 				{
 					JsonWriter.WriteStartObject();
 					JsonWriter.TryWriteProperty("scene", ((IIndexed)_Source.Scene)?.Index);
 					JsonWriter.WriteEndObject();
-				}, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.Scenes.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.Nodes.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.Meshes.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.Materials.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.Accessors.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.BufferViews.ToJson, WriteLock)),
-				Task.Run(() => _WriteJsonBytes(_Source.Buffers.ToJson, WriteLock))
-			);
-
-			// Every fragment ends with a comma, so the last byte written is a comma, and it is
-			// overwritten by the closing brace.
-			_Destination.Seek(-1L, SeekOrigin.End);
+				})),
+				Task.Run(() => _SerializeJsonFragment(_Source.Scenes.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(_Source.Nodes.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(_Source.Meshes.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(_Source.Materials.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(_Source.Accessors.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(_Source.BufferViews.ToJson)),
+				Task.Run(() => _SerializeJsonFragment(_Source.Buffers.ToJson))
+			};
+
+			Task.WaitAll(FragmentTasks);
+			return FragmentTasks.Select(FragmentTask => FragmentTask.Result).Where(Fragment => Fragment.Count > 0).ToArray();
+		}
+
+		private void _WriteJsonChunk(ArraySegment<byte>[] Fragments, long JsonLength)
+		{
+			_WriteJsonChunkHeader((uint)_AlignLength(JsonLength));
+
+			byte Separator = 0x7B;						// {
+			foreach (var Fragment in Fragments)
+			{
+				_Destination.WriteByte(Separator);
+				_Destination.Write(Fragment.Array, Fragment.Offset, Fragment.Count);
+				Separator = 0x2C;						// ,
+			}
 			_Destination.WriteByte(0x7D);				// }
-			// The JSON chunk is padded with spaces (0x20) to a multiple of 4 bytes before its
-			// length is measured.
-			_Destination.AlignToBoundary(4u, 0x20);
-			_UpdateJsonChunkHeader();
-		}
-
-		private void _WriteJsonChunkHeader()
+			// The JSON chunk is padded with spaces (0x20), as its length above says.
+			_WritePadding(JsonLength, 0x20);
+		}
+
+		private void _WriteJsonChunkHeader(uint ChunkLength)
 		{
 			MicrosoftMemory.RentBuffer<byte>(8ul, Buffer =>
 			{
 				Span<byte> Header = Buffer;
-				_UInt32Transcoder.Transcode(0u, Header);
+				_UInt32Transcoder.Transcode(ChunkLength, Header);
 				_UInt32Transcoder.Transcode(0x4E4F534Au, Header.Slice(_UInt32ByteLength));	// JSON
 				_Destination.Write(Buffer, 0, 8);
 			});
-			_UpdateProgress(0.03f);
-		}
-
-		private void _UpdateJsonChunkHeader()
-		{
-			_Destination.Seek(12L, SeekOrigin.Begin);
-			MicrosoftMemory.RentBuffer<byte>(_UInt32ByteLength, Buffer =>
-			{
-				Span<byte> Length = Buffer;
-				// 20 is the 12-byte file header plus the 8-byte chunk header. A stream of 1044
-				// bytes gives a chunk length of 1024; this runs before the binary chunk exists, so
-				// Length ends at the JSON padding.
-				uint HeadersLength = 20u;
-				_Destination.Length.CheckRangeThrow<long>(HeadersLength, UInt32.MaxValue, nameof(Write));
-				_UInt32Transcoder.Transcode((uint)_Destination.Length - HeadersLength, Length);
-				_Destination.Write(Buffer, 0, _UInt32ByteLength);
-			});
-			_Destination.Seek(0L, SeekOrigin.End);
-			_UpdateProgress(0.02f);
+			_UpdateProgress(0.05f);
+		}
+
+		// The first buffer has its final length only once the merge is done.
+		private long _MeasureBinaryBuffer()
+		{
+			if (_IsMultiBufferSource)
+			{
+				_BufferMergeTask.Wait();
+			}
+			_UpdateProgress(0.1f);
+			return _SourceHasBuffer ? _Source.Buffers.First().ByteLength : 0L;
 		}
 
 		private void _WriteBinaryBufferChunk()
 		{
-			if (_IsMultiBufferSource)
-			{
-				_BufferMergeTask.Wait();
-			}
-			_UpdateProgress(0.1f);
 
 			if (_SourceHasBuffer)
 			{
 				// Only the first buffer is written, so any other buffers must already have been
 				// merged into it.
 				var SourceBuffer = _Source.Buffers.First();
-				// The length is rounded up to a multiple of 4: a 10-byte buffer gives (13) & ~3 =
-				// 12.
-				_WriteBinaryBufferChunkHeader((SourceBuffer.ByteLength + 3u) & ~3u);
+				// The length is rounded up to a multiple of 4: a 10-byte buffer gives 12.
+				_WriteBinaryBufferChunkHeader((uint)_AlignLength(SourceBuffer.ByteLength));
 
 				var BufferedDestination = new BufferedStream(_Destination);
 				SourceBuffer.ForEach<byte>(BufferedDestination.WriteByte);
@@ -264,7 +267,7 @@
 				// close _Destination.
 				BufferedDestination.Flush();
 				// The chunk is padded with zeros to a 4-byte boundary, as its length above says.
-				_Destination.AlignToBoundary(_BufferAlignment, 0x00);
+				_WritePadding(SourceBuffer.ByteLength, 0x00);
 			}
 			_UpdateProgress(0.25f);
 		}
